Validation treats every write the same. An update to an existing pluviometro passes even when the DTO has no Id or no TimeStamp, so the write cannot target the right row or detect a concurrent change. Callers should be able to ask for update validation that also reports these gaps. Existing validation calls must behave exactly as today.

Valida gathers messages in a StringBuilder and throws one exception when any check fails. It checks a missing Nome, a Nome over 60 characters and an IdFazenda of 0. It never looks at Id or TimeStamp. That is enough for an insert, where the database assigns both. For an update, Id names the row and TimeStamp is the row version read earlier. A DTO with Id 0 or a null TimeStamp passes today and fails later, or silently updates nothing.

Changing Valida into Valida(bool paraAtualizacao = false) looks simplest, but it would break callers. The parameterless method is used as a method group, for example Falha(new PluviometroDTO { ... }.Valida, ...). A method with an optional parameter does not convert to a parameterless delegate. So I keep Valida() and make it delegate to a new overload, Valida(false). The overload does the real work. The parameterless form still picks the right overload under method-group conversion, so those calls compile and give the same messages.

The update-only checks go after the existing ones and before the throw. That keeps the message order unchanged and puts the new lines at the end. An Id of 0 or less counts as missing. Unlike the IdFazenda check, a negative Id is also rejected, because an identity key is never negative. A TimeStamp that is null or zero-length is reported as missing. Both messages are gathered like the others, so one exception lists every problem.

Examples. A DTO with Nome "P1", IdFazenda 2, Id 0 and no TimeStamp passes Valida() and still passes it afterwards. Under Valida(true) it throws, with "Pluviômetro não identificado!" and "TimeStamp não informado!" on separate lines. A DTO with Nome "" and IdFazenda 0 under Valida(true) would yield all four lines, in that order. Tests should cover three cases: the existing parameterless cases unchanged, Valida(true) passing when Id and TimeStamp are present, and both new messages appearing when they are missing.

@@ -94,7 +94,14 @@
         /// Faz a validação deste DTO para efeitos
         /// de escrita no banco de dados
         /// </summary>
-        public void Valida()
+        public void Valida() => Valida(false);
+
+        /// <summary>
+        /// Faz a validação deste DTO para efeitos
+        /// de escrita no banco de dados; quando paraAtualizacao
+        /// for verdadeiro, exige também o Id e o TimeStamp do registro
+        /// </summary>
+        public void Valida(bool paraAtualizacao)
         {
             // Messages are gathered rather than thrown one at a time, so the caller sees all
             // problems at once. For example, a null Nome with IdFazenda 0 yields two lines in a
@@ -114,6 +121,14 @@
             if (this.IdFazenda == 0)
                 stringBuilder.AppendLine("Fazenda não informada!");
 
+            // An update must identify the row and carry the TimeStamp read with it; these checks
+            // run only for updates and add their messages after the ones above.
+            if (paraAtualizacao && this.Id <= 0)
+                stringBuilder.AppendLine("Pluviômetro não identificado!");
+
+            if (paraAtualizacao && (this.TimeStamp == null || this.TimeStamp.Length == 0))
+                stringBuilder.AppendLine("TimeStamp não informado!");
+
             // Throws only when at least one message was appended; the message text keeps one line
             // per failure.
             if (stringBuilder.Length > 0)
